The subtitles pack advertising page gives a user no way to refuse it. It keeps coming back until its show count reaches the limit, and a show that is taken back gives that show back, so the page can return even after its last permitted appearance. We want the host to be able to dismiss the page, so that it stays hidden from then on, and to take the dismissal back while the same page object is alive. Install statistics must still report how often the page was really shown. Pages nobody dismisses must behave as they do now.

The page has one brake on how often it appears: NeedToShow requires SubtitlesPackAlreadyShownTimes to be below _maxShowTimes, next to the business flag and the license condition. Show raises that count by one and UnShow lowers it by one. Nothing here records that the user has looked at the page and does not want it. A user who refuses on the first appearance is treated exactly like one who never noticed it.

UnShow makes this sharper. Take a maximum of 3 and a stored count of 2. Show moves the count to 3, and at that point the comparison 3 < 3 hides the page. If the host then calls UnShow, the count is 2 again and 2 < 3 holds, so as far as the counter is concerned the page is due once more. That is reasonable for a show that did not really happen, but it means a refusal cannot simply be expressed as reaching the limit, because the next UnShow takes it away.

I want a Dismiss operation whose effect outlives the page object. The only stored value I have to work with is the counter in the options object, and it already has a value that means hidden: anything at or above the maximum. So Dismiss raises the stored count to the maximum. I use Math.Max with the current count, so a count that is already higher is never pulled down. NeedToShow then needs no new condition, only a comment explaining why a dismissed page falls under the count check.

The alternative is a plain flag on the instance, tested in NeedToShow. It is smaller, but it is lost as soon as a new page object is created, and the page would come back. A separate stored setting would be more explicit, but it means a new member on IOptions and a new saved value, which reaches well beyond this class. Reusing the counter keeps the stored shape as it is. The price is that if a later version passes a larger maximum, a page dismissed under the old one becomes eligible again. I accept that.

Overwriting the counter loses information, though. Install passes the show count to SetAdvertisingFields, and the page may still be on screen when the user dismisses it and then installs after all. Reporting the raised number would claim shows that never took place. Undoing a dismissal needs the earlier number too. So Dismiss first puts the real count into _shownTimesBeforeDismiss, and only then raises the stored one.

That leaves the question of what Show and UnShow do while the page is dismissed. Ignoring them would be simple, but the remembered count would go stale: a show taken back after the dismissal would still be counted once the dismissal is undone. Instead I route both through a private ShownTimes property. Normally it reads and writes the options object directly. While IsDismissed is true it reads and writes the remembered number, so the stored one stays at the limit and the true count keeps moving. Install reads the same property.

With a maximum of 3 and a stored count of 1, the present lines give this: Show makes it 2, UnShow makes it 1, and the count check lets the page through again. With the new lines, Show makes it 2, and Dismiss remembers 2 and stores 3. UnShow then lowers the remembered number to 1 and leaves 3 stored, so 3 < 3 keeps the page hidden. If Install runs between Dismiss and UnShow, it reports 2 and not 3. UndoDismiss after the UnShow puts 1 back into the options, which is exactly where the present lines would have ended.

The earlier case, a stored count of 2, shows the last permitted appearance. Show makes it 3, Dismiss remembers 3 and leaves 3 stored, since the maximum is no larger. UnShow now changes only the remembered number, to 2, and the page stays hidden. Here the dismissal does not alter the stored value at all. What matters is that it redirects the later decrement.

The order inside Dismiss matters. After changing the count it calls OnUpdateAdvertising, the same hook the file uses when the license is updated, which probably makes the host ask again whether the page is needed. A host may answer by calling UnShow straight away, so the remembered count, IsDismissed and the stored count all have to be settled before that call. UndoDismiss follows the same rule: it clears IsDismissed, restores the count, and only then calls the hook. What the hook does in the base class still has to be checked.

Both operations do nothing when there is nothing to do. A second Dismiss must not remember the raised number as if it were the real one, and UndoDismiss on a page that was not dismissed must not write a zero into the options. Undoing works only on the object that was dismissed, because the remembered count lives there. A fresh object sees a count at the limit and reports IsDismissed as false. If something else changes the stored count in between, UndoDismiss overwrites it, which seems acceptable for a short-lived undo.

Existing callers are unaffected. The constructor and the overrides keep their signatures, and other parts of the program that declare or use Show, UnShow, NeedToShow and Install have nothing to adapt. As long as nobody calls Dismiss, ShownTimes is just the options counter, so increments, decrements and the reported statistic give the same numbers. The host does have to offer the user a button or link that calls Dismiss, and that is work outside this class.

A test should pin down the stored count through Show, Dismiss, UnShow and UndoDismiss, starting from 1 and from 2 with a maximum of 3. It should also check that a repeated Dismiss followed by UndoDismiss restores the real number, that UndoDismiss alone writes nothing, and that a count above the maximum is not lowered by Dismiss. A second page object on the same options should refuse to show after a dismissal. Finally, the sequence of Show and UnShow without any dismissal should keep its present values.

@@ -2,6 +2,8 @@
  * Drives an advertising page for a subtitles pack. NeedToShow decides visibility from a business
  * flag, the subtitle pack license and a show counter kept in the options object. Show and UnShow
  * move that counter up and down, and Show sends an analytics event at most once per instance.
+ * Dismiss hides the page for good by raising the counter to its maximum, and UndoDismiss takes
+ * that back on the same instance. The real show count is remembered while the page is dismissed.
  * Install reports advertising statistics and then calls the install callback. LearnMore opens the
  * pack's site with a GUID that it also passes to the web payment analytics sender. A license
  * update on the subtitle pack triggers OnUpdateAdvertising.
@@ -22,6 +24,28 @@
 {
     public partial class SubtitlesPackPageViewModel : PackPageViewModelBase
     {
+        // The real show count of a dismissed page. It has no meaning while IsDismissed is false.
+        private int _shownTimesBeforeDismiss;
+
+        /// <summary>
+        /// True after Dismiss was called on this instance and until UndoDismiss is called.
+        /// </summary>
+        public bool IsDismissed { get; private set; }
+
+        // How often the page was really shown. The stored counter of a dismissed page is held at
+        // the limit, so the remembered count is used in its place.
+        private int ShownTimes
+        {
+            get { return IsDismissed ? _shownTimesBeforeDismiss : _options.SubtitlesPackAlreadyShownTimes; }
+            set
+            {
+                if (IsDismissed)
+                    _shownTimesBeforeDismiss = value;
+                else
+                    _options.SubtitlesPackAlreadyShownTimes = value;
+            }
+        }
+
         public SubtitlesPackPageViewModel(
             int maxShowCountForPacks,
             Action<SubtitlesPackPurchaseFormSource> installSubtitlesPack,
@@ -55,7 +79,8 @@
         public override bool NeedToShow()
         {
             // All three conditions must hold. With a maximum of 3, a count of 2 shows the page,
-            // but a count of 3 hides it.
+            // but a count of 3 hides it. Dismiss raises the count to the maximum, so the last
+            // condition also hides a dismissed page.
             return !_isBusiness
                    && !_licenseManagers.SubtitlePackLicenseManager.EnsureLicenseIsValid()
                    && _options.SubtitlesPackAlreadyShownTimes < _maxShowTimes;
@@ -63,7 +88,8 @@
 
         public override void Show()
         {
-            _options.SubtitlesPackAlreadyShownTimes++;
+            // On a dismissed page this moves only the remembered count.
+            ShownTimes++;
 
             // The flag is per instance, so repeated Show calls send the event only once, while the
             // counter still grows on every call.
@@ -76,8 +102,42 @@
 
         public override void UnShow()
         {
-            // This undoes the increment from Show but leaves _hasBeenSent set.
-            _options.SubtitlesPackAlreadyShownTimes--;
+            // This undoes the increment from Show but leaves _hasBeenSent set. On a dismissed page
+            // the stored counter stays at the limit, so the page does not come back.
+            ShownTimes--;
+        }
+
+        /// <summary>
+        /// Hides the page for good, for a user who does not want to see it again.
+        /// </summary>
+        public void Dismiss()
+        {
+            // A second call would remember the raised counter as the real one.
+            if (IsDismissed)
+                return;
+
+            _shownTimesBeforeDismiss = _options.SubtitlesPackAlreadyShownTimes;
+            IsDismissed = true;
+
+            // A counter that is already above the maximum is not lowered.
+            _options.SubtitlesPackAlreadyShownTimes = Math.Max(_shownTimesBeforeDismiss, _maxShowTimes);
+
+            // This comes last, because the reaction to it may call UnShow.
+            OnUpdateAdvertising();
+        }
+
+        /// <summary>
+        /// Takes back a Dismiss made on this instance and restores the real show count.
+        /// </summary>
+        public void UndoDismiss()
+        {
+            if (!IsDismissed)
+                return;
+
+            IsDismissed = false;
+            _options.SubtitlesPackAlreadyShownTimes = _shownTimesBeforeDismiss;
+
+            OnUpdateAdvertising();
         }
 
         protected override void Install()
@@ -86,7 +146,7 @@
             // moment.
             new StatisticsCollectorBuilder(_applicationSettings.UserID)
                 .WithStatisticsSender(CommonStatisticsSenders.Instance.GetAdvertising(_environmentProvider, _applicationSettings))
-                .SetAdvertisingFields("SubtitlesPack", _options.SubtitlesPackAlreadyShownTimes)
+                .SetAdvertisingFields("SubtitlesPack", ShownTimes)
                 .GetCollector()
                 .SendMessage();
 
